Graph enforces "one plot kind per window", but the rule is copied by hand into every Plot and Histogram overload. Callers also cannot ask a Graph which kind it holds: the only way to find out is to attempt a plot and catch the exception. The two-vector Plot overloads also lock the window into vector mode before checking that x and y have the same length. A rejected call therefore still stops later histograms and contours. I want one consistent rule, a public way to read the current plot kind, and rejected calls that never decide the kind.

The window's plot kind is held in three private booleans, m_vectorPlot, m_matrixPlot and m_histogramPlot. Each of the fifteen Plot and Histogram overloads opens with its own copy of an if block. That block tests the other two flags and throws an InvalidOperationException. There are three messages, one per requested kind, and each is repeated verbatim three to eight times. Adding an overload means copying the right block with the right message. Getting either wrong would quietly break the rule that one window shows one kind of plot.

The duplication has already produced a real inconsistency. In Plot(Vector x, Vector y) and in the styled Plot(Vector x, Vector y, string colour, string style, int weight), m_vectorPlot = true is assigned before the x.Dim != y.Dim check. Every matrix overload that checks its arguments does it the other way round. Plot(Matrix m, Vector v) even says so in a comment: the levels are validated before the flag is set, so a rejected call leaves the graph free. The two-vector overloads break that promise.

Here is a concrete case. On a fresh Graph, Plot(x, y) with x.Dim of 3 and y.Dim of 4 throws "Vectors to plot must be of the same length". It leaves m_vectorPlot set anyway. A following Histogram(h) then throws "It is not possible to graph a matrix or vector and a histogram together", even though no vector was ever drawn. After the change, the first call throws the same length message and sets nothing. The Histogram call succeeds and the window becomes a histogram window.

The second gap is that the kind is invisible from outside. A caller that keeps a Graph around, for example one that was cleared with Cls, has no way to know which calls it will still accept. Cls deliberately leaves the flags alone, so a histogram window stays a histogram window after clearing. That is sensible, but it makes a way to query the state more necessary.

I will add a public nested enum PlotKind with None, Vector, Matrix and Histogram, and a read-only Kind property. Nesting it inside Graph keeps the DrabeNo namespace free of a new top-level name. The members Vector and Matrix do not clash with the Vector and Matrix types, because they are always written as PlotKind.Vector and PlotKind.Matrix.

I considered replacing the three booleans with a single PlotKind field. That is the tidier end state, but it would rewrite every claiming assignment and the constructor. It would also invalidate the field comments and the comments elsewhere that talk about flags, and none of that is needed for the goal. The guards already keep the flags mutually exclusive: an overload can only set its own flag after confirming the other two are clear. So Kind can be derived from them by testing m_vectorPlot, then m_matrixPlot, then m_histogramPlot, and falling back to None. The storage and every existing "m_xxxPlot = true" line stay exactly as they are.

The shared check is a private CheckPlotKind(PlotKind requested). It returns when Kind is None or already equals the requested kind. Otherwise it throws an InvalidOperationException whose text depends on the requested kind. Each message is copied character for character from the existing guards, so anyone matching on the text sees no difference. For the vector kind the old condition was m_matrixPlot || m_histogramPlot. Given the exclusivity, that is exactly "current is neither None nor Vector", and the same reasoning holds for the other two kinds.

I keep check and claim as two steps rather than folding them into one call that both checks and sets the flag. A combined call would either set the flag before argument validation, repeating the very bug I am fixing, or force the kind check to move after validation. Moving it would change which error wins when both apply. Today, a matrix plot with non-monotonic axes on a vector window throws the kind message, not the axis message. I want that precedence unchanged, so the kind check stays at the top of each overload and only the two-vector overloads have their flag assignment moved.

In those two overloads the kind check comes first, then the Dim comparison, then m_vectorPlot = true, then the forward. In the styled version the weight clamp still follows, unchanged. I extend the comment on the unstyled overload to say why the flag comes after the length check, so nobody later moves it back.

The class header comment must change with the code. It currently says each overload checks the flags of the other two kinds itself. After the change it should say they share one check, set their own flag only after their arguments pass, and that the kind can be read through Kind. The sentence that no member ever clears a flag stays, because it is still true: Cls still only clears the form.

The new PlotKind default is the default switch branch. If anything ever calls CheckPlotKind(PlotKind.None) on a window that already holds a plot, it gets an ArgumentOutOfRangeException naming the parameter. No overload does that, so callers never see it. The Histogram case is spelled out explicitly rather than left to the default branch, so the three real kinds each have a visible line.

None of the current uses of Graph shift in outcome. The example program plots matching vectors and draws a histogram on a fresh window. The image caller only sets a title, labels, fill and an image. The test that draws a histogram and then calls Cls still leaves the window in histogram mode. Video, AddLegend, the limits, intervals and size calls are untouched; AddLegend keeps its direct m_matrixPlot test.

Tests should pin down several things. Kind is None on a new Graph. It becomes Vector, Matrix or Histogram after the first accepted call of each family, and it stays the same after Cls. Each cross-kind rejection still carries the exact old message. A mismatched-length Plot(x, y), styled or not, leaves Kind at None and lets a following Histogram or Plot(Matrix) succeed. Finally, a non-monotonic contour call on a vector window still reports the kind conflict rather than the monotonic error.

@@ -2,9 +2,11 @@
  * Wraps a GraphForm window that is created and shown as soon as a Graph is constructed, and passes
  * plotting, labelling, axis, fill and image calls on to that form. Three flags record which kind
  * of plot has been drawn: vector series, matrix contours or histograms. Each Plot and Histogram
- * overload checks the flags of the other two kinds and throws InvalidOperationException before
- * forwarding, so one window shows only one kind of plot. No member here ever clears a flag once it
- * is set. Disposing closes the window.
+ * overload passes its kind to one shared check, which throws InvalidOperationException when
+ * another kind has already been drawn, and sets its own flag only after its arguments pass, so one
+ * window shows only one kind of plot and a rejected call never decides the kind. The kind drawn
+ * so far can be read through Kind. No member here ever clears a flag once it is set. Disposing
+ * closes the window.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,6 +39,34 @@
         private bool m_histogramPlot;
 
         /// <summary>
+        /// The kind of plot a window holds. None means no Plot or Histogram call has been accepted
+        /// yet.
+        /// </summary>
+        public enum PlotKind
+        {
+            None,
+            Vector,
+            Matrix,
+            Histogram
+        }
+
+        /// <summary>
+        /// The kind of plot this window has accepted. It is derived from the three flags, which the
+        /// shared check keeps mutually exclusive, and it never returns to None once a plot has been
+        /// accepted, not even after Cls.
+        /// </summary>
+        public PlotKind Kind
+        {
+            get
+            {
+                if (m_vectorPlot) return PlotKind.Vector;
+                if (m_matrixPlot) return PlotKind.Matrix;
+                if (m_histogramPlot) return PlotKind.Histogram;
+                return PlotKind.None;
+            }
+        }
+
+        /// <summary>
         /// All three flags start false, so the first Plot or Histogram call is always accepted and
         /// decides the window's plot kind.
         /// </summary>
@@ -76,24 +106,43 @@
           m_graph.AddVideoSeries(v, t);
         }
 
+        /// <summary>
+        /// Throws when the window already holds a kind of plot other than the one requested; a
+        /// window with no plot yet accepts any kind. The message depends on the requested kind.
+        /// It sets no flag, so each caller claims its kind only after its own arguments pass.
+        /// </summary>
+        private void CheckPlotKind(PlotKind requested)
+        {
+            PlotKind current = Kind;
+            if (current == PlotKind.None || current == requested)
+            {
+                return;
+            }
+            switch (requested)
+            {
+                case PlotKind.Vector:
+                    throw new System.InvalidOperationException("It is not possible to graph a matrix or histogram and a vector together");
+                case PlotKind.Matrix:
+                    throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
+                case PlotKind.Histogram:
+                    throw new System.InvalidOperationException("It is not possible to graph a matrix or vector and a histogram together");
+                default:
+                    throw new System.ArgumentOutOfRangeException("requested");
+            }
+        }
+
         public void Plot(Vector v)
         {
             // Vector series cannot be mixed with contours or histograms, but any number of vector
             // series can be added together.
-            if (m_matrixPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or histogram and a vector together");
-            }
+            CheckPlotKind(PlotKind.Vector);
             m_vectorPlot = true;
             m_graph.AddSeries(v);
         }
 
         public void Plot(Vector v, string colour, string style, int weight)
         {
-            if (m_matrixPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or histogram and a vector together");
-            }
+            CheckPlotKind(PlotKind.Vector);
             m_vectorPlot = true;
             // Clamps the line weight to the range 1 to 10 before forwarding; for example 0 becomes
             // 1, 15 becomes 10 and 5 is unchanged.
@@ -107,20 +156,14 @@
         /// </summary>
         public void Plot(Matrix m)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             m_matrixPlot = true;
             m_graph.AddContours(m);
         }
 
         public void Plot(Matrix m, Vector v)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             // The levels are validated before the flag is set, so a rejected call leaves the graph
             // free to take a different plot kind.
             if (!v.IsMonotonic())
@@ -133,10 +176,7 @@
 
         public void Plot(Matrix m, Vector x, Vector y)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             // Both axis vectors must pass IsMonotonic before any state changes; either one failing
             // throws the same error.
             if (!x.IsMonotonic() || !y.IsMonotonic())
@@ -149,10 +189,7 @@
 
         public void Plot(Matrix m, Vector x, Vector y,Vector v)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             if (!x.IsMonotonic() || !y.IsMonotonic())
             {
                 throw new System.InvalidOperationException("X and Y vectors must be monotonic increasing");
@@ -169,10 +206,7 @@
 
         public void Plot(Matrix m, int nc)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             m_matrixPlot = true;
             // Uses the fixed style "Line", which gives the same result as calling the style
             // overload with "Line".
@@ -181,20 +215,14 @@
 
         public void Plot(Matrix m,string style, int nc)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             m_matrixPlot = true;
             m_graph.AddContours(m, style, nc);
         }
 
         public void Plot(Matrix m, Vector x, Vector y, int nc)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             if (!x.IsMonotonic() || !y.IsMonotonic())
             {
                 throw new System.InvalidOperationException("X and Y vectors must be monotonic increasing");
@@ -205,10 +233,7 @@
 
         public void Plot(Matrix m, Vector x, Vector y, int nc,Color[] colors)
         {
-            if (m_vectorPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix and a vector or histogram together");
-            }
+            CheckPlotKind(PlotKind.Matrix);
             if (!x.IsMonotonic() || !y.IsMonotonic())
             {
                 throw new System.InvalidOperationException("X and Y vectors must be monotonic increasing");
@@ -225,32 +250,25 @@
 
         public void Plot(Vector x, Vector y)
         {
-            if (m_matrixPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or histogram and a vector together");
-            }
-
+            CheckPlotKind(PlotKind.Vector);
+            // The x and y vectors are paired point by point, so their Dim values must match; the
+            // flag is set only after this check, so a rejected pair leaves the window free.
+            if (x.Dim != y.Dim)
+            {
+                throw new System.InvalidOperationException("Vectors to plot must be of the same length");
+            }
             m_vectorPlot = true;
-            // The x and y vectors are paired point by point, so their Dim values must match.
+            m_graph.AddSeries(x, y);
+        }
+
+        public void Plot(Vector x,Vector y,string colour, string style, int weight)
+        {
+            CheckPlotKind(PlotKind.Vector);
             if (x.Dim != y.Dim)
             {
                 throw new System.InvalidOperationException("Vectors to plot must be of the same length");
             }
-            m_graph.AddSeries(x, y);
-        }
-
-        public void Plot(Vector x,Vector y,string colour, string style, int weight)
-        {
-            if (m_matrixPlot || m_histogramPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or histogram and a vector together");
-            }
-
             m_vectorPlot = true;
-            if (x.Dim != y.Dim)
-            {
-                throw new System.InvalidOperationException("Vectors to plot must be of the same length");
-            }
             // Same clamp to 1 to 10 as in the single-vector styled overload.
             if (weight <= 1) weight = 1; if (weight >= 10) weight = 10;
             m_graph.AddSeries(x, y,colour, style, weight);
@@ -258,10 +276,7 @@
 
         public void Histogram(Vector hist)
         {
-            if (m_matrixPlot || m_vectorPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or vector and a histogram together");
-            }
+            CheckPlotKind(PlotKind.Histogram);
             m_histogramPlot = true;
             m_graph.AddHistogram(hist);
         }
@@ -271,10 +286,7 @@
         /// </summary>
         public void Histogram(Vector hist,int N)
         {
-            if (m_matrixPlot || m_vectorPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or vector and a histogram together");
-            }
+            CheckPlotKind(PlotKind.Histogram);
             m_histogramPlot = true;
             m_graph.AddHistogram(hist,N);
         }
@@ -285,10 +297,7 @@
         /// </summary>
         public void Histogram(Vector hist, Vector bins)
         {
-            if (m_matrixPlot || m_vectorPlot)
-            {
-                throw new System.InvalidOperationException("It is not possible to graph a matrix or vector and a histogram together");
-            }
+            CheckPlotKind(PlotKind.Histogram);
             m_histogramPlot = true;
             m_graph.AddHistogram(hist,bins);
         }
